Tax Evasion pays its bonus as a flat percentage of each extraction's haul, with no upper limit. At the high end of the range (+1000%), one large extraction can multiply run cash so much that the rest of the run stops mattering. Hosts who want a big boost on small extractions but a sane ceiling on big ones cannot get that today. Add an optional per-extraction limit on the bonus, in $k, that is off by default so existing setups behave as before. It should be adjustable on the settings page and shown in the module status. The toast and log should say when the bonus was capped.

The prefix on RoundDirector.ExtractionCompleted reads the current extraction point's haul and computes the bonus as Mathf.CeilToInt(haul * Percent.Value / 100f). It adds that amount to both run currency and run total haul, then shows a toast. Percent is bounded 10–1000, and nothing else limits the result. The bonus scales linearly with the haul. At +1000%, a 30k extraction pays 300k on top, and every larger extraction pays proportionally more. The Description presents the module as help for solo players and small teams, and for that use the flat multiplier is blunt. A low percentage barely helps small hauls, and a high one breaks big ones. A ceiling on the bonus per extraction is the missing knob.

I want a second integer setting next to Percent, bound in Setup with its own ConfigDescription and AcceptableValueRange. The unit is $k, like the haul and bonus in the existing log line. Zero means "no cap". That makes it the natural default, so any existing config file keeps paying exactly what it pays today. I'll use a range of 0–1000, which is wide enough to matter at every percent and matches the scale of the existing slider.

The cap could live only inside the prefix. However, the settings page also computes its own example payout for a 30k extraction. Once a cap exists, that note would lie unless it applies the same limit. So I'll put the calculation into two small static helpers on the module. ApplyCap clamps a bonus to the cap when the cap is above zero. BonusFor(haul) applies the ceil formula and then the cap. The prefix and the note both use them, so the settings page shows the same number the game actually pays.

There is one subtle change in the note. Today it shows Mathf.RoundToInt(30f * (1f + Percent.Value / 100f)). Rounding like that disagrees with the prefix's ceiling for odd percentages. The slider rounds to whole percents, but the config file accepts any integer in range, so at 15% the product is 34.5. Banker's rounding gives 34, while the prefix really pays 30 + ceil(4.5) = 35. With the shared helper the note shows 35. For the multiples of 10 that the slider and preset buttons produce, 30 * p / 100 is already a whole number, so the displayed values don't change there. At 250% it still shows 105k, as the existing comment says.

In the prefix I keep the uncapped amount in a local, full, and apply ApplyCap to get bonus. Then bonus < full tells me the cap bit. Only the capped bonus goes into StatSetRunCurrency and StatSetRunTotalHaul. The comment explaining that total haul rises with cash stays true: both receive the same capped amount. The log line gains a trailing clause giving the uncapped figure when capping happened. The toast gains a "(capped)" marker before the flavour text in that case. When no cap applies, both strings stay exactly as they are now.

Examples. A 30k haul at +1000% with the cap at 0: full = ceil(300) = 300 and bonus = 300, so cash and total haul each rise by 300, the same as today. With the cap at 100: full is still 300, bonus becomes 100, cash rises by 100, and the toast reads "+$100k (capped) the taxman will never know". A 7k haul at 15% gives ceil(1.05) = 2 under any cap of 2 or more, or with no cap. A cap smaller than that (say 1, since the range allows it) would pay 1.

I considered putting the cap in percent-of-haul terms, but that just duplicates Percent. I also considered clamping the resulting cash rather than the bonus, but that would interfere with money the game pays itself, which the module deliberately never touches. A flat $k ceiling per extraction is what actually tames large hauls.

On the settings page I add a second slider below the percent presets. It runs 0 to 1000 in steps of 10, with a label that reads "No cap" at zero and "+$Nk" otherwise. A row of preset buttons mirrors the percent presets, with index i mapping to the value at the same index. The slider writes MaxBonus.Value through Mathf.RoundToInt, like the percent slider does. I'll place them before the 30k example note so the note sits below both inputs it depends on.

Status currently returns null when the module is off, and otherwise the bonus with its multiplier. I keep both of those. When the cap is above zero I append ", max +$Nk", so someone glancing at the module list can see the limit. With no cap, the status string is unchanged. The Details array gains one line describing the cap and giving an example, and the file's header comment needs to change because it says Percent is the only setting.

Edge cases. The cap is read fresh on every extraction, so changing it mid-run applies from the next extraction. A cap of 0 must never clamp, and ApplyCap checks > 0 before calling Math.Min. Math comes from System, which is already imported. Shop levels and clients return early before any of this, as they do now.

A test should pin the following. With the cap at 0, a large haul pays the full ceiling result. With a cap below the full bonus, exactly the cap is added to both run currency and total haul. With a cap above the full bonus, nothing changes. The existing test that saves and restores Percent shows the pattern to follow, saving and restoring the new entry too. Percent itself keeps its name, key, default and bounds, so the existing tests that read and write it still work.

@@ -3,8 +3,8 @@
  * completes, on the host or in singleplayer. A Harmony prefix on RoundDirector.ExtractionCompleted
  * reads the current extraction point and its haul through private-field accessors. Before the
  * original method runs, it writes the bonus through the game's stat setters, refreshes the
- * currency display and shows a toast. Percent is the only setting and is read by the prefix,
- * Status and the settings page.
+ * currency display and shows a toast. Percent sets the bonus and MaxBonus optionally caps it
+ * per extraction; both are read by the prefix, Status and the settings page.
  */
 using System;
 using BepInEx.Configuration;
@@ -25,6 +25,10 @@
         /// Bound to 10–1000.
         /// </summary>
         internal static ConfigEntry<int> Percent;
+        /// <summary>
+        /// Largest bonus per extraction, in $k. 0 means no cap. Bound to 0–1000.
+        /// </summary>
+        internal static ConfigEntry<int> MaxBonus;
 
         public override string Id => "TaxEvasion";
         public override string Title => "Tax Evasion";
@@ -37,6 +41,7 @@
         {
             "Each completed extraction point pays a bonus on top of its haul: +10% up to +1000%.",
             "Example at +100%: you extract $30k, you get $60k. At +1000% (x11): you get $330k.",
+            "Optional cap: limit the bonus per extraction, e.g. max +$100k turns a $300k bonus into $100k.",
             "A message shows how much the taxman didn't get.",
             "Only works when you are the host (or solo). Doesn't change the quota you need to reach.",
         };
@@ -46,13 +51,17 @@
             I = this;
             Percent = Config.Bind(Id, "BonusPercent", 100, new ConfigDescription(
                 "Extra money per extraction, in % of its haul.", new AcceptableValueRange<int>(10, 1000)));
+            MaxBonus = Config.Bind(Id, "MaxBonus", 0, new ConfigDescription(
+                "Largest bonus per extraction, in $k. 0 = no cap.", new AcceptableValueRange<int>(0, 1000)));
             Plugin.Harmony.PatchAll(typeof(Patches));
         }
 
         /// <summary>
         /// e.g. 100 shows "+100% (x2.0)"; returns null when the module is off.
         /// </summary>
-        public override string Status => Enabled.Value ? $"Bonus: +{Percent.Value}% (x{1f + Percent.Value / 100f:0.0})" : null;
+        public override string Status => !Enabled.Value ? null :
+            $"Bonus: +{Percent.Value}% (x{1f + Percent.Value / 100f:0.0})"
+            + (MaxBonus.Value > 0 ? $", max +${MaxBonus.Value}k" : "");
 
         public override void BuildSettings(YuSettings s)
         {
@@ -61,8 +70,14 @@
             // Button index i maps to the preset at the same index.
             s.Buttons(new[] { "+20%", "+50%", "+100%", "+200%", "+500%", "+1000%" },
                 i => Percent.Value = new[] { 20, 50, 100, 200, 500, 1000 }[i], 70f);
-            // Recomputed on each draw, e.g. at 250% it shows $105k for the $30k example.
-            s.Note(() => "$30k extracted -> you get <color=#7CFC00>$" + Mathf.RoundToInt(30f * (1f + Percent.Value / 100f)) + "k</color>", 15);
+            s.Slider("Max bonus per extraction", () => MaxBonus.Value, v => MaxBonus.Value = Mathf.RoundToInt(v), 0f, 1000f, 10f,
+                v => Mathf.RoundToInt(v) <= 0 ? "No cap" : "+$" + Mathf.RoundToInt(v) + "k");
+            // Button index i maps to the cap at the same index; 0 removes the cap.
+            s.Buttons(new[] { "No cap", "$50k", "$100k", "$250k", "$500k" },
+                i => MaxBonus.Value = new[] { 0, 50, 100, 250, 500 }[i], 70f);
+            // Recomputed on each draw with the same rounding and cap as a real extraction,
+            // e.g. at 250% with no cap it shows $105k for the $30k example.
+            s.Note(() => "$30k extracted -> you get <color=#7CFC00>$" + (30 + BonusFor(30)) + "k</color>", 15);
             // Returns null on the host, so the warning only appears for clients.
             s.Note(() => SemiFunc.IsMasterClientOrSingleplayer() ? null : "<color=#ff9a1f>You are not the host - only the host's bonus counts.</color>", 14);
         }
@@ -73,6 +88,16 @@
         static readonly AccessTools.FieldRef<RoundDirector, ExtractionPoint> _current =
             AccessTools.FieldRefAccess<RoundDirector, ExtractionPoint>("extractionPointCurrent");
         static readonly AccessTools.FieldRef<ExtractionPoint, int> _haul = AccessTools.FieldRefAccess<ExtractionPoint, int>("extractionHaul");
+
+        /// <summary>
+        /// Limits a bonus to MaxBonus when a cap is set; a cap of 0 leaves it unchanged.
+        /// </summary>
+        static int ApplyCap(int bonus) => MaxBonus.Value > 0 ? Math.Min(bonus, MaxBonus.Value) : bonus;
+
+        /// <summary>
+        /// Bonus paid for a haul: Percent of it rounded up, then capped.
+        /// </summary>
+        static int BonusFor(int haul) => ApplyCap(Mathf.CeilToInt(haul * Percent.Value / 100f));
 
         [HarmonyPatch(typeof(RoundDirector), nameof(RoundDirector.ExtractionCompleted))]
         internal static class Patches
@@ -90,15 +115,19 @@
                     if (ep == null) return;
                     int haul = _haul(ep);
                     if (haul <= 0) return;
-                    // Rounds up, e.g. a haul of 7 at 15% gives 1.05 and pays 2.
-                    int bonus = Mathf.CeilToInt(haul * Percent.Value / 100f);
+                    // Rounds up, e.g. a haul of 7 at 15% gives 1.05 and pays 2, then the cap applies.
+                    int full = Mathf.CeilToInt(haul * Percent.Value / 100f);
+                    int bonus = ApplyCap(full);
+                    bool capped = bonus < full;
                     SemiFunc.StatSetRunCurrency(SemiFunc.StatGetRunCurrency() + bonus);
                     // Total haul is raised along with cash, so the run's totals include the bonus.
                     SemiFunc.StatSetRunTotalHaul(SemiFunc.StatGetRunTotalHaul() + bonus);
                     // A failed display refresh is ignored; the stats are already written.
                     try { CurrencyUI.instance.FetchCurrency(); } catch { }
-                    Plugin.Log.LogInfo($"Tax Evasion: +${bonus}k bonus on a ${haul}k extraction.");
-                    YuMenu.Toast($"<color=#7CFC00>Tax Evasion: +${bonus}k</color> the taxman will never know", 4f);
+                    Plugin.Log.LogInfo($"Tax Evasion: +${bonus}k bonus on a ${haul}k extraction."
+                        + (capped ? $" Capped from ${full}k." : ""));
+                    YuMenu.Toast($"<color=#7CFC00>Tax Evasion: +${bonus}k</color> "
+                        + (capped ? "(capped) " : "") + "the taxman will never know", 4f);
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("Tax Evasion: " + e.Message); }
             }
